The new-floyd overlay does not reliably free the textures it loads, and it can free textures it never loaded. If the overlay goes away before its HD sticker texture arrives, teardown unloads whatever texture the material still holds, which is the prefab's own texture. The HD texture that arrives later is then never released. The per-renderer material copy is never destroyed. A reused overlay can also be given an earlier request's texture. The overlay should show only the texture for its current selection, and release exactly what it loaded, whenever that texture arrives.

Today `Initialize` reads `sticker3DRenderer.material`, which gives the renderer its own material instance. It then asks the sticker manager for the HD texture, passing `SetHdSticker` as the callback. When the texture arrives, `SetHdSticker` assigns it to `mat` if `mat` is still set. `OnDestroy` calls `Resources.UnloadAsset(mat.mainTexture)`, clears the main texture, calls `Resources.UnloadUnusedAssets()` and sets `mat` to null. The trouble is that teardown unloads whatever the material currently shows, not what the overlay loaded.

That gap matters because the request is asynchronous. Suppose the overlay is torn down before the HD texture comes back. `mat.mainTexture` is then still the texture copied from the prefab's material when the instance was made. `OnDestroy` unloads that shared asset, which the overlay never owned and other users of the prefab may still rely on. When the HD texture finally arrives, `mat` is null, so `SetHdSticker` quietly drops it. Nothing ever calls `Resources.UnloadAsset` on it, so it leaks. The material instance from `.material` is also never destroyed. Only its texture is dealt with, so every overlay leaves an orphaned material behind.

Reuse is a second path to the same mess. `NewFloydOverlayReady` hands the object to `Pool.Destroy`, so the object is probably kept and initialized again for the next new floyd. In that case `OnDestroy` likely does not run in between. The previous HD texture stays on the material with no release. Worse, a callback from the earlier `Initialize` can arrive after the second one and write the old sticker's texture over the new one, because `SetHdSticker` has no idea which request it is answering.

So the fix is about ownership. The overlay should remember the one HD texture it accepted and release only that one. It should also know whether an arriving texture is still wanted. I track the accepted texture in its own field and tag each request with an increasing id, captured by the callback as a closure. A texture whose id is no longer current is stale. That includes every texture arriving after `OnDestroy`, because teardown bumps the id. A stale texture is unloaded on the spot instead of being dropped. I use a counter rather than comparing stickers because I only know `Sticker` as an opaque type, and an id comparison is exact regardless of how it defines equality.

I considered keeping `mat.mainTexture` as the source of truth and just adding a null check in `OnDestroy`. That doesn't work. A non-null texture on the material says nothing about who loaded it, and a late arrival would still leak. Restoring the prefab's texture on release was another option. I keep the present behaviour of clearing the main texture to null, since that is what teardown already does and the material is about to go away anyway.

A small helper does the release. If an HD texture is held, it clears it from the material when the material still shows it, unloads it, and forgets it. `Initialize` calls it before issuing a new request, so a reused overlay frees the previous selection's texture first. `OnDestroy` calls it after bumping the request id, then destroys the material instance with `UnityEngine.Object.Destroy`. It keeps the `Resources.UnloadUnusedAssets()` sweep and the rest of its work: the tutorial trigger and destroying `glow` and `particles` stay as they are.

There are a few edge cases. A null texture from the manager is ignored, which also keeps `Resources.UnloadAsset` away from null. The manager might cache and return the same `Texture2D` object for two requests, for example when a reused overlay asks for the same sticker twice. A stale callback must not unload that object if it is the one currently held, so the stale path skips it when it equals the held texture. The existing `mat.Equals(null)` check stays, because Unity reports a destroyed material as equal to null. Its comment needs rewording now that `OnDestroy` really destroys the material.

Take a first example: a request with id 1, where the overlay is destroyed before the texture comes back. Under the present lines, `OnDestroy` unloads the prefab's texture, and the HD texture arrives to a null `mat` and stays loaded for good. Under the new lines, `OnDestroy` raises the id to 2 and holds no HD texture, so it unloads nothing and destroys the material. The callback for id 1 sees the mismatch and unloads the texture it carries.

A second example is a reused overlay that is initialized for sticker A (id 1) and then sticker B (id 2), with A's texture arriving last. Today the renderer ends up showing A's texture, and B's texture is never released once it is replaced. With the change, A's late texture fails the id check and is unloaded. B's texture stays assigned and is the one the next release frees.

Callers see no new surface. `FloydSelector` still calls `Initialize(this, selection)`, and the animation events still reach `NewFloydSplash` and `NewFloydOverlayReady` unchanged. A test should pin four things down. Destroying the overlay before the callback fires must leave the prefab's texture loaded and must unload the late texture. A second `Initialize` must ignore the first request's texture. Teardown must destroy the material instance. The header comment also needs updating, since it describes teardown as unloading "the loaded texture" without saying which one.

@@ -3,8 +3,11 @@
  * requests its HD texture for this renderer's material. It also moves the particles and glow
  * objects under the floyd art's parent, at the art's sibling slot, so they draw beside it.
  * NewFloydSplash and NewFloydOverlayReady pass on to the selector, and the second also returns
- * this object to the pool. OnDestroy unloads the loaded texture, sets the tutorial trigger, and
- * destroys the particles and glow, which were moved out from under this object.
+ * this object to the pool. Only the HD texture accepted for the current request is kept; one that
+ * arrives for an earlier request or after teardown is unloaded at once. OnDestroy unloads the
+ * HD texture it holds (never the prefab's own texture), destroys the material instance, sets the
+ * tutorial trigger, and destroys the particles and glow, which were moved out from under this
+ * object.
  */
 using UnityEngine;
 
@@ -30,6 +33,13 @@
 
     private Sticker sticker;
 
+    // The HD texture this overlay requested and accepted, and therefore owns and must unload.
+    private Texture2D hdTexture;
+
+    // Identifies the current texture request; raised on every request and on teardown so that
+    // callbacks for older requests can tell they are stale.
+    private int hdRequestId;
+
     public void Initialize(FloydSelector selector, FloydSelection floydSelection)
     {
         this.selector = selector;
@@ -37,7 +47,13 @@
         // Reading .material gives this renderer its own material instance, so setting its texture
         // later leaves the shared material untouched.
         mat = sticker3DRenderer.material;
-        Singleton<StickerManager>.GetInstance().GetHDTextureFromSticker(sticker, SetHdSticker);
+        // A reused overlay still holds the previous selection's texture.
+        ReleaseHdTexture();
+        int requestId = ++hdRequestId;
+        Singleton<StickerManager>.GetInstance().GetHDTextureFromSticker(sticker, delegate (Texture2D texture)
+        {
+            SetHdSticker(requestId, texture);
+        });
         particles.transform.SetParent(floydSelection.GetFloydArt().transform.parent);
         particles.transform.localPosition = Vector3.zero;
         particles.transform.localScale = Vector3.one;
@@ -48,14 +64,43 @@
         shaderShifter.MaterialSet();
     }
 
-    private void SetHdSticker(Texture2D texture)
+    private void SetHdSticker(int requestId, Texture2D texture)
     {
-        // If the texture arrives after the material has been destroyed, Unity's overloaded
-        // equality reports it as null, so no texture is assigned.
-        if (mat != null && !mat.Equals(null))
+        if (texture == null)
         {
-            mat.mainTexture = texture;
+            return;
         }
+        // A texture for an earlier request, or one arriving after OnDestroy has destroyed the
+        // material (Unity's overloaded equality then reports it as null), is no longer wanted,
+        // so it is unloaded here instead of being left loaded.
+        if (requestId != hdRequestId || mat == null || mat.Equals(null))
+        {
+            if (texture != hdTexture)
+            {
+                Resources.UnloadAsset(texture);
+            }
+            return;
+        }
+        if (texture != hdTexture)
+        {
+            ReleaseHdTexture();
+        }
+        hdTexture = texture;
+        mat.mainTexture = texture;
+    }
+
+    private void ReleaseHdTexture()
+    {
+        if (hdTexture == null)
+        {
+            return;
+        }
+        if (mat != null && mat.mainTexture == hdTexture)
+        {
+            mat.mainTexture = null;
+        }
+        Resources.UnloadAsset(hdTexture);
+        hdTexture = null;
     }
 
     public void NewFloydSplash()
@@ -72,10 +117,14 @@
     private void OnDestroy()
     {
         selector = null;
+        // Any texture still on its way belongs to a request that is no longer current.
+        hdRequestId++;
+        ReleaseHdTexture();
         if (mat != null)
         {
-            Resources.UnloadAsset(mat.mainTexture);
-            mat.mainTexture = null;
+            // This is the renderer's own copy made in Initialize, so it is destroyed with the
+            // overlay; the prefab's texture it may still show is not ours to unload.
+            UnityEngine.Object.Destroy(mat);
             Resources.UnloadUnusedAssets();
         }
         mat = null;
